The viewer test checks for strikeout only once the file has changed, so a presenter that strikes out every node would still pass. The test should prove that strikeout appears because the file changed under that viewer, and that a stale node stays readable.

The test builds a `Token` with the text "class" and, while the file is unchanged, compares only its `RichText.Text`. The effect is looked at once, after `file.Text` becomes "class D {}", and there the text is not compared. Each half leaves out what the other checks, so nothing ties the strikeout to the change. A presenter that always applies `TextStyle.EffectStyle.Strikeout` gives "class" in the first check and a struck-out single part in the last, and both pass. A presenter that strikes out a stale node but garbles its text passes too.

I want one token presented on both sides of the change, with text and effect checked each time. Sharing the instance matters: the two checks currently build separate tokens, and with a single one the file's text is the only thing that differs in those two presentations. For the unchanged file I assert that no part has the strikeout effect, rather than expecting a particular other effect or exactly one part. The test has no reason to fix how a plain node is styled, and this form holds even if an unstyled text reports no parts at all. The stale side keeps its `Single()` check, so nothing there is loosened.

There is a second way to get this wrong: strikeout that depends on the file having been changed at all, not on a change since this particular viewer was made. To cover it I make another viewer over the already changed file. It should report itself up to date and present the same token without strikeout, although the first viewer has just struck it out. I build a new viewer instead of setting the old text back, because whether a viewer recovers when its text returns is a separate question that I do not want to settle here.

With the always-striking presenter, the token "class" passes the present checks but fails the new one before the file changes. With a correct presenter, it is plain in the first viewer, struck out with its text still "class" after the change, and plain again in the second viewer. Only the test's own expectations grow; the viewer itself probably needs no change, since this is the behaviour the existing comments already describe.

@@ -78,7 +78,11 @@
 
       // A tab and a newline are shown as the two-character escapes backslash-t and backslash-n.
       Assert.That(Present(viewer, new Token(file, "\t\n")).RichText.Text, Is.EqualTo("\\t\\n"));
-      Assert.That(Present(viewer, new Token(file, "class")).RichText.Text, Is.EqualTo("class"));
+      var keyword = new Token(file, "class");
+      var fresh = Present(viewer, keyword).RichText;
+      Assert.That(fresh.Text, Is.EqualTo("class"));
+      // No part of a node is struck out while the file is unchanged.
+      Assert.That(fresh.PartStyles.Select(style => style.Effect), Has.None.EqualTo(TextStyle.EffectStyle.Strikeout));
 
       var reference = new Reference {Result = ResolveErrorType.OK};
       var presented = Present(viewer, reference).RichText;
@@ -96,8 +100,17 @@
       // Once the file changes, the nodes shown are out of date and struck out.
       file.Text = "class D {}";
       Assert.That(viewer.IsUpToDate(), Is.False);
-      // The stale node's text is a single part carrying the Strikeout effect.
-      Assert.That(Present(viewer, new Token(file, "class")).RichText.PartStyles.Single().Effect, Is.EqualTo(TextStyle.EffectStyle.Strikeout));
+      // The same node keeps its text, now a single part carrying the Strikeout effect.
+      var stale = Present(viewer, keyword).RichText;
+      Assert.That(stale.Text, Is.EqualTo("class"));
+      Assert.That(stale.PartStyles.Single().Effect, Is.EqualTo(TextStyle.EffectStyle.Strikeout));
+
+      // A viewer made after the change is up to date with the new text and strikes nothing out.
+      var rebuilt = new PsiViewer(file);
+      Assert.That(rebuilt.IsUpToDate(), Is.True);
+      var current = Present(rebuilt, keyword).RichText;
+      Assert.That(current.Text, Is.EqualTo("class"));
+      Assert.That(current.PartStyles.Select(style => style.Effect), Has.None.EqualTo(TextStyle.EffectStyle.Strikeout));
     }
   }
 }
